The rule row declares a fixed width for each of its ten character columns, but those widths exist only as bare numbers inside the schema definition. Code that fills in a rule has no way to ask whether its texts fit, and a value that is too long is accepted in silence. Make the widths available to callers by column, and let a rule report which of its character columns currently hold too much text. Asking must not alter the row, a value of exactly the full width counts as fitting, and the schema itself must keep its present widths.

The schema builder gives each character column its width as a literal third argument: 50 for rulename, 24 for each of the three button texts, 255 for questiontext, 80 for ruledesc, 250 for rulehelp, 30 for dllname and functionname, and 40 for addintypeid. Those numbers are handed to the ColumnDefinition constructor and are named nowhere else in these lines. The comment above rulename already admits the consequence: a longer value set through the property is not truncated there.

So the knowledge is in the class but cannot be reached. Code that builds a rule, such as an import or a configuration screen, has to repeat 24 or 80 by hand if it wants to check first, and that copy drifts as soon as a width changes. If it does not check, the first sign of trouble probably comes when the row is written, far from the text that caused it. What the data layer does at that point still has to be checked, and I do not want the design to depend on it.

Two things are needed: names for the widths, and a question a row can answer about itself. For the names I follow the convention beside them. ColumnNames is a nested static class of constants in upper case, so a sibling called ColumnWidths with the same member names is what a reader would look for. Only the Char columns get an entry, because the LongInteger definitions take no width argument at all.

The constants must be the single source, not a second copy. If initTableDef kept its literals, the check and the schema could disagree without anyone noticing. I therefore have the ten Char definitions take their width from ColumnWidths. Each constant carries the value that stood in the matching definition, so the definitions come out with the same numbers as before.

There is a static initialization question, since the table definition is built while the type initializes. Constants settle it: the compiler substitutes their values, so no initializer has to run before initTableDef reads them. Static readonly fields in a nested class would probably work too, but they would add an ordering concern for no gain. An int constant also converts wherever the literal did, so the constructor call binds as it does now.

An obvious alternative is to read the width back from the ColumnDefinition objects. That would avoid the constants, but it depends on the library exposing the width in a readable form, which nothing in this code uses. Named constants also serve a caller that only wants to limit an input box and has no row in hand.

Another alternative is to enforce the width in the setters, by throwing or cutting the text. I reject both. Throwing would turn assignments that succeed today into failures, and cutting would lose text without telling anyone. A report leaves the decision with the caller, who knows whether to shorten, refuse or ask the user.

The report is a method, GetOverlongColumns, that returns column names. Names are more useful than a single yes or no, because a caller with ten texts wants to know which one to fix, and the strings are the same ones ColumnNames holds. I make it a method and not a property because it builds a fresh list on every call, and because anything that walks the public properties of a data object should not come across an extra one.

Take button1text set to "Send back to originator now", which is 27 characters. Today the definition says 24 and nothing on the row compares the two, so the caller learns nothing. With the new method the same row returns a list holding just "button1text", provided the other texts fit. Now take "Return to previous owner", which is exactly 24 characters. It fits, the comparison is strictly greater than, and the list comes back empty.

A second pair shows why the widths must be kept apart by column. A text of 100 characters is too long for ruledesc at 80 but fine for rulehelp at 250. Putting the same text in both yields only "ruledesc". A check against one shared limit would get one of the two wrong, so every line in the method passes its own name, field and width together.

Null needs a decision, because these are plain string fields and a caller may assign null to one. A null has no characters to exceed a width, so the small helper addIfOverlong treats it as fitting and does not fail on it. Whether null is acceptable to the database is a separate question that this method does not answer. The length is string.Length, which counts UTF-16 units; if the database measures bytes in some encoding, a text with many non-ASCII characters could pass here and still be too wide there. I accept that limit, as the declared width is the only number this class knows.

Reading the backing fields directly keeps the question free of side effects: nothing is assigned, so asking cannot mark a row as changed. The names come back in the order in which the columns are declared, which gives a caller building a message a stable sequence. The method adds no instance field, so the serialized state of a row gains nothing.

Existing callers are not touched. They create rows with an object initializer, read and assign properties such as addintypeid and ruletype, and build queries from the Columns handles, and none of that gains a new check or a new failure. The one identifier some of them store as text is probably a Guid, whose default string form is 36 characters and so fits the 40 allowed for addintypeid. The additions are a nested class, a public method, a private helper and an import for the generic collections. The notes for maintainers need mending as well: the class summary says adding a column means touching six things, and a Char column now also needs a width and a line in the check. The comment above rulename should say where the widths live and that overlong values are reported on request.

A test should pin the boundary for each of the ten columns: a text of exactly the constant's length is not reported, and one character more is reported under that column's name alone. That loop also catches a line that pairs a name with the wrong field or width. Beyond it, a row with several overlong texts should return them in declaration order, a null text should not be reported, and a newly created row should return an empty list, on the assumption that the shared default string is short. Finally, the ten constants should be compared with their literal values, so that a later change of width is a deliberate act matched by a change to the real table.

@@ -5,9 +5,11 @@
  * handles are created against that definition, and GetTableDefinition hands the same definition to
  * the base class. Public properties write through setFieldIfDifferent, while InitializeColumns
  * binds the same backing fields by reference for the mapper. SetMaxnumKey fills in rulenum from a
- * legacy key sequence, but only while it is still zero.
+ * legacy key sequence, but only while it is still zero. ColumnWidths names the width of each
+ * character column, and GetOverlongColumns reports which of them hold a value that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Meldanix.Data;
@@ -19,6 +21,7 @@
    /// Maps one row of the ruletable table. Each column has a backing field, a change-tracked
    /// property, an entry in Columns and ColumnNames, a mapping in InitializeColumns and a
    /// ColumnDefinition in initTableDef; adding or renaming a column means touching all six in step.
+   /// A Char column also has an entry in ColumnWidths and a check in GetOverlongColumns.
    /// </summary>
    [Serializable]
    public sealed class ruletable : Meldanix.Data.DataObject
@@ -149,6 +152,29 @@
          public const string SUBSCOPE = "subscope";
       }
       
+      
+      /// <summary>
+      /// Widths of the Char columns, in characters. initTableDef builds its definitions from these
+      /// values and GetOverlongColumns checks against them. LongInteger columns have no width and so
+      /// no entry here.
+      /// </summary>
+      public static class ColumnWidths
+      {
+         /// <summary>
+         /// These describe the existing database table. Changing a value here does not resize the
+         /// column, and like ColumnNames they are const, so code that uses them must be recompiled.
+         /// </summary>
+         public const int RULENAME = 50;
+         public const int BUTTON1TEXT = 24;
+         public const int BUTTON2TEXT = 24;
+         public const int BUTTON3TEXT = 24;
+         public const int QUESTIONTEXT = 255;
+         public const int RULEDESC = 80;
+         public const int RULEHELP = 250;
+         public const int DLLNAME = 30;
+         public const int FUNCTIONNAME = 30;
+         public const int ADDINTYPEID = 40;
+      }
       
       #region Properties
       
@@ -540,6 +566,39 @@
           get { return false; }
       }
 
+      /// <summary>
+      /// Returns the names of the Char columns whose current value is longer than its entry in
+      /// ColumnWidths, in declaration order. The list is empty when every value fits.
+      /// </summary>
+      public IList<string> GetOverlongColumns()
+      {
+          List<string> overlong = new List<string>();
+          // Only reads the backing fields, so asking never counts as a change to the row.
+          addIfOverlong(overlong, ColumnNames.RULENAME, _rulename, ColumnWidths.RULENAME);
+          addIfOverlong(overlong, ColumnNames.BUTTON1TEXT, _button1text, ColumnWidths.BUTTON1TEXT);
+          addIfOverlong(overlong, ColumnNames.BUTTON2TEXT, _button2text, ColumnWidths.BUTTON2TEXT);
+          addIfOverlong(overlong, ColumnNames.BUTTON3TEXT, _button3text, ColumnWidths.BUTTON3TEXT);
+          addIfOverlong(overlong, ColumnNames.QUESTIONTEXT, _questiontext, ColumnWidths.QUESTIONTEXT);
+          addIfOverlong(overlong, ColumnNames.RULEDESC, _ruledesc, ColumnWidths.RULEDESC);
+          addIfOverlong(overlong, ColumnNames.RULEHELP, _rulehelp, ColumnWidths.RULEHELP);
+          addIfOverlong(overlong, ColumnNames.DLLNAME, _dllname, ColumnWidths.DLLNAME);
+          addIfOverlong(overlong, ColumnNames.FUNCTIONNAME, _functionname, ColumnWidths.FUNCTIONNAME);
+          addIfOverlong(overlong, ColumnNames.ADDINTYPEID, _addintypeid, ColumnWidths.ADDINTYPEID);
+          return overlong;
+      }
+
+      /// <summary>
+      /// Adds columnName to the list when value has more characters than width. A value of exactly
+      /// that width fits, and so does null, which has no characters at all.
+      /// </summary>
+      private static void addIfOverlong(List<string> overlong, string columnName, string value, int width)
+      {
+          if (value != null && value.Length > width)
+          {
+              overlong.Add(columnName);
+          }
+      }
+
 
       /// <summary>
       /// Builds the schema: 28 columns, one primary-key index, on space Sixteen in the dranerel schema.
@@ -565,9 +624,9 @@
          // Ties the primary key to legacy key counter 33, the counter used for rulenum values.
          columns[0].MaxNumKey = 33;
       	
-         // Char lengths are the column widths, for example 50 for rulename. A longer value set
-         // through the property is not truncated here.
-         columns[1] = new ColumnDefinition(@"rulename", DataType.Char, 50);
+         // Char lengths come from ColumnWidths, for example 50 for rulename. A longer value set
+         // through the property is not truncated here; GetOverlongColumns reports it on request.
+         columns[1] = new ColumnDefinition(@"rulename", DataType.Char, ColumnWidths.RULENAME);
          columns[1].Property = @"_rulename";
          columns[1].IsPrimary = false;
          columns[1].IsIdentity = false;
@@ -593,19 +652,19 @@
          columns[4].MaxNumKey = 0;
       	
          // The three button text columns share a width of 24.
-         columns[5] = new ColumnDefinition(@"button1text", DataType.Char, 24);
+         columns[5] = new ColumnDefinition(@"button1text", DataType.Char, ColumnWidths.BUTTON1TEXT);
          columns[5].Property = @"_button1text";
          columns[5].IsPrimary = false;
          columns[5].IsIdentity = false;
          columns[5].MaxNumKey = 0;
       	
-         columns[6] = new ColumnDefinition(@"button2text", DataType.Char, 24);
+         columns[6] = new ColumnDefinition(@"button2text", DataType.Char, ColumnWidths.BUTTON2TEXT);
          columns[6].Property = @"_button2text";
          columns[6].IsPrimary = false;
          columns[6].IsIdentity = false;
          columns[6].MaxNumKey = 0;
       	
-         columns[7] = new ColumnDefinition(@"button3text", DataType.Char, 24);
+         columns[7] = new ColumnDefinition(@"button3text", DataType.Char, ColumnWidths.BUTTON3TEXT);
          columns[7].Property = @"_button3text";
          columns[7].IsPrimary = false;
          columns[7].IsIdentity = false;
@@ -654,7 +713,7 @@
          columns[14].MaxNumKey = 0;
       	
          // questiontext gets 255, the widest character column here.
-         columns[15] = new ColumnDefinition(@"questiontext", DataType.Char, 255);
+         columns[15] = new ColumnDefinition(@"questiontext", DataType.Char, ColumnWidths.QUESTIONTEXT);
          columns[15].Property = @"_questiontext";
          columns[15].IsPrimary = false;
          columns[15].IsIdentity = false;
@@ -662,14 +721,14 @@
       	
          // ruledesc allows 80 characters, while rulehelp below allows 250, so the two text fields
          // are not interchangeable in size.
-         columns[16] = new ColumnDefinition(@"ruledesc", DataType.Char, 80);
+         columns[16] = new ColumnDefinition(@"ruledesc", DataType.Char, ColumnWidths.RULEDESC);
          columns[16].Property = @"_ruledesc";
          columns[16].IsPrimary = false;
          columns[16].IsIdentity = false;
          columns[16].MaxNumKey = 0;
       	
          // rulehelp is 250 wide, five less than questiontext at 255.
-         columns[17] = new ColumnDefinition(@"rulehelp", DataType.Char, 250);
+         columns[17] = new ColumnDefinition(@"rulehelp", DataType.Char, ColumnWidths.RULEHELP);
          columns[17].Property = @"_rulehelp";
          columns[17].IsPrimary = false;
          columns[17].IsIdentity = false;
@@ -700,20 +759,20 @@
          columns[21].MaxNumKey = 0;
       	
          // dllname and functionname below are both 30 wide.
-         columns[22] = new ColumnDefinition(@"dllname", DataType.Char, 30);
+         columns[22] = new ColumnDefinition(@"dllname", DataType.Char, ColumnWidths.DLLNAME);
          columns[22].Property = @"_dllname";
          columns[22].IsPrimary = false;
          columns[22].IsIdentity = false;
          columns[22].MaxNumKey = 0;
       	
-         columns[23] = new ColumnDefinition(@"functionname", DataType.Char, 30);
+         columns[23] = new ColumnDefinition(@"functionname", DataType.Char, ColumnWidths.FUNCTIONNAME);
          columns[23].Property = @"_functionname";
          columns[23].IsPrimary = false;
          columns[23].IsIdentity = false;
          columns[23].MaxNumKey = 0;
       	
          // addintypeid is a 40-character column.
-         columns[24] = new ColumnDefinition(@"addintypeid", DataType.Char, 40);
+         columns[24] = new ColumnDefinition(@"addintypeid", DataType.Char, ColumnWidths.ADDINTYPEID);
          columns[24].Property = @"_addintypeid";
          columns[24].IsPrimary = false;
          columns[24].IsIdentity = false;
